A device profile written with both its long and short keys comes back with every option doubled, and doubles again on each further round trip, so reading, writing and memory costs keep climbing. Reading should keep the option list at its written size, with JSON output unchanged.

DeviceOptions and dopts share the _options list, and a default serializer writes that list under both device.options and dopts. Reading is where the cost builds up. Neither attribute sets an object creation handling, so Json.NET uses its automatic mode: when a property already holds a list, it fills that list instead of assigning a new one. The first key creates the list. The second key's getter then returns that same list, and its elements are appended to it.

Take a profile with three options. Both keys carry three elements, and reading them back leaves six in _options. Writing that profile emits six under each key, and the next read leaves twelve. With Replace on both properties, the second key builds its own list of three and assigns it through the setter, so the profile holds three after the first read, the second, and any later one. A single read still parses both arrays, so the saving is in the growth, not in that first parse.

Dropping one of the keys on write would save more, but it changes the JSON that other readers may depend on. Removing duplicates in the setters would not help, because the automatic mode adds to the existing list without calling a setter. Both properties need the setting, since either key may come second.

Some results change for callers. If the two keys carry different lists, the later one now wins, where today they are joined; a later empty array leaves an empty list. Populating a profile that already has options replaces its list instead of extending it, so I should check that nothing relies on that. A null under either key is still ignored on reading. The header comment limits the later-key rule to scalars, so it has to cover the list too. Tests should pin the count after two round trips, both key orders with differing lists, and a document with only one key.

@@ -2,8 +2,9 @@
  * Describes a device profile with a device type, a name and a list of named options for JSON,
  * exposing every value under a dotted long key such as "profile.id" and a short key such as
  * "proid". Each short property passes straight through to its long one, so both keys share one
- * value. A default serializer writes both keys, and when reading, whichever key comes later sets a
- * scalar value.
+ * value. A default serializer writes both keys, and when reading, whichever key comes later sets
+ * the value. The option list follows the same rule: a later list replaces an earlier one instead
+ * of being appended to it, so a profile that is written and read back keeps its number of options.
  */
 using obvidor.enums;
 using Newtonsoft.Json;
@@ -40,11 +41,21 @@
         [JsonProperty(PropertyName = "prona", NullValueHandling = NullValueHandling.Ignore)]
         public string prona { get { return ProfileName; } set { ProfileName = value; } }
 
+        /// <summary>
+        /// Read with Replace, because dopts shares this list: by default the serializer would add
+        /// the elements of the second key to the list that the first key has already filled, and
+        /// the list would double with every round trip.
+        /// </summary>
         [JsonLongName]
-        [JsonProperty(PropertyName = "device.options", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "device.options", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<JsonDeviceProfileOption> DeviceOptions { get { return _options; } set { _options = value; } }
 
-        [JsonProperty(PropertyName = "dopts", NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Read with Replace for the same reason as DeviceOptions; either key may come second.
+        /// </summary>
+        [JsonProperty(PropertyName = "dopts", NullValueHandling = NullValueHandling.Ignore,
+            ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<JsonDeviceProfileOption> dopts { get { return _options; } set { _options = value; } }
     }
 
